BWLevel decides in two places whether its stored best time is a real result: once for the star count and once for record checks, each time as a hand-written negated condition. Both must agree, so the rule should be stated once.

StarsCount() returns zero when `!completed || time <= 0`, and isRecord returns true when `!completed || time <= 0 || ATime < time`. Both mean the same thing: the stored time only counts once the level is completed and the time is above zero. Because the condition is spelled out twice, a later change to it, such as treating a zero time differently, could reach one method and miss the other. Stars shown in the level list and the record flag on the finish screen would then disagree. That state is reachable. setNewTime can store a time while leaving completed false, for a run that earns no star.

I want to name the condition in its positive form, completed && time > 0, in one private method of BWLevel. Both callers then negate it. Private is enough because only these two methods need it. The public surface stays the same: StarsCount(), StarsCount(float) and isRecord keep their signatures and results. A smaller option is to have isRecord call StarsCount() and test for zero. That would be wrong, because a completed level with a valid time can still give zero stars from StarsCount(time) if the limits are not met. The two questions have to stay apart.

Once StarsCount() has only one branch left, it fits in a conditional expression. Its comment still describes it correctly. The comment on isRecord, "any time counts before completion or with no stored time", also stays true.

Some worked cases, each the same before and after. With completed true and time 0, StarsCount() gives 0 and isRecord(50) gives true. With completed false and time 40 (stored by setNewTime without a star), StarsCount() gives 0 and isRecord(50) gives true. With completed true and time 40, isRecord(40) is false and isRecord(39) is true. A test should cover these three combinations for both methods. setNewTime and saveScore/loadScore are unchanged and need nothing else.

@@ -133,14 +133,17 @@
         return completed;
     }
 
+    // The stored time is a real result only for a completed level with a best time above zero;
+    // stars and records both rest on this.
+    private bool hasBestTime()
+    {
+        return completed && time > 0;
+    }
+
     public int StarsCount()
     {
         // No stars without completion or a best time above zero, whatever the limits would grant.
-        if (!completed || time <= 0)
-        {
-            return 0;
-        }
-        return StarsCount(time);
+        return hasBestTime() ? StarsCount(time) : 0;
     }
 
     public int StarsCount(float ATime)
@@ -158,7 +161,7 @@
     {
         // Any time counts before completion or with no stored time; after that, only a strictly
         // smaller one does.
-        return !completed || time <= 0 || ATime < time;
+        return !hasBestTime() || ATime < time;
     }
 
     public void setNewTime(float ATime)
